The upload retry coverage only exercises one situation: the connection fails from the very first PUT request, and the user agrees to keep trying. Two ordinary situations go unchecked. One is a connection that fails after part of a file has already been sent. The other is a user who says no when asked whether to keep retrying. Please cover both. An upload interrupted part way should finish with the right content and progress that never goes backwards, and a declined prompt should end the upload with an error and no completion notice. The existing retry check must keep its meaning.

The retry test sets up a DroppingHandler with Drops = 5 and a CountingPrompt, uploads a short text, and checks that the prompt is asked once and that the stored content is right. That is a sound check of one path. Both helpers are fixed to that path, though. The handler can only fail PUT requests from the first one onwards, and the prompt's ShouldKeepRetrying ends in a plain return true, so no test can express either a later failure or a refusal.

The handler's limit is in its condition. Every PUT decrements Drops, and the request throws while the result is zero or more. With Drops = 5 the first PUT takes it to 4 and throws, the fifth takes it to 0 and throws, and the sixth takes it to -1 and goes through. There is no value of Drops that lets the first PUT succeed and then fails the next ones. A client that mishandles what it has already sent when a later request fails therefore passes today.

I want a second counter on the handler, Passes, which says how many PUTs go through before the drops begin. It is counted down in the same condition, ahead of Drops, and the short-circuiting && means Drops is left alone while passes remain. With Passes = 1 and Drops = 5, the first PUT takes Passes to 0, which is not below zero, so the request reaches the inner handler and Drops stays at 5. The second PUT takes Passes to -1 and Drops to 4 and throws. The sixth takes Drops to 0 and throws, and the seventh goes through.

Left at its default of zero, Passes becomes -1 on the first PUT, so the check on Drops runs straight away, exactly as it does now. The present retry test needs no new setting and keeps failing the first five PUTs. I considered a separate handler class for the later failure, or a delegate that picks which requests fail, but one more integer beside Drops is smaller, reads the same way in an object initialiser, and keeps the use of Interlocked in case requests ever overlap.

The prompt gets an Answer field that defaults to true and is returned instead of the literal. Counting stays as it is, so Asked still tells how often the client came back with the question. A second prompt class that always says no would repeat the counting for the sake of one word, so a field is the better fit.

The part-way test needs an upload that takes more than one request. With ChunkSize at 4 and ChunksPerRequest at 2, ten bytes split into chunks of 4, 4 and 2 bytes, which makes one request of 8 bytes and one of 2. The chunk requests are probably the PUTs in question, since the handler singles those out, so letting one through puts the failures on the second batch. The content must come back as exactly "0123456789", which catches a batch that is lost or written twice.

For progress in that test I check that the values never decrease and that the last one is 10, rather than pinning the full sequence. Whether the client repeats a value while it retries is a detail I do not want this test to decide. A client that starts over and reports a smaller number fails the ordering check, and that is the behaviour that would look wrong to someone watching a progress bar.

The declined test keeps Drops at 5 on purpose. The existing test expects one question within five drops, so the first question should arrive here as well, and the answer is then no. If the client ignored the answer it would carry on, use up the remaining drops and complete the upload, and the expected exception would be missing. A handler that failed forever would turn the same mistake into a test that may never finish.

I do not know for certain which exception type the client surfaces after a refusal. The handler throws HttpRequestException, but the client may wrap it, so I accept any exception with ThrowsAnyAsync and leave the type to be tightened once that is checked. The other two checks carry the meaning: the prompt is asked once, so a refusal is not followed by a second question, and UploadCompleted never fires. The latter probably follows from the error, but it is what calling code would act on, so it is worth stating.

A few comments have to move with this. The opening comment speaks of a single retry test, the comment in that test says the prompt always answers yes, and the summaries on the handler and on ShouldKeepRetrying describe the fixed behaviour. Each should describe the settings and their defaults, so the next person who writes a retry case can see what the helpers allow.

@@ -4,8 +4,8 @@
  * metadata and thumbnails. Most tests upload a short UTF-8 text through UploadAsync, act on the
  * returned FileId, and then check the stored bytes by fetching the content URI with the fixture's
  * plain HttpClient. Client builds a fresh StorageClient on the fixture's token provider and base
- * URL. A test can pass its own HttpClient and retry prompt, as the retry test does with a handler
- * that fails PUT requests.
+ * URL. A test can pass its own HttpClient and retry prompt, as the retry tests do with a handler
+ * that fails a chosen run of PUT requests and a prompt whose answer the test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
         [Fact]
         public async Task UploadAndComplete_RetriesDroppedRequestsAndAsksBeforeGoingOn()
         {
-            // The handler throws on the first five PUT requests. The prompt always answers yes,
+            // The handler throws on the first five PUT requests. The prompt answers yes by default,
             // and the test expects it to be asked exactly once before the upload goes through with
             // the right content.
             var dropping = new DroppingHandler { Drops = 5, InnerHandler = new HttpClientHandler() };
@@ -96,6 +96,44 @@
 
             Assert.Equal(1, prompt.Asked);
             Assert.Equal("retried", await DownloadAsync(metadata.ContentUri));
+        }
+
+        [Fact]
+        public async Task UploadAndComplete_WhenRequestsDropPartWay_FinishesTheFile()
+        {
+            // The first PUT request goes through and the next five are dropped. The 10 bytes need
+            // two requests, of 8 and 2 bytes, so the retries begin with part of the file sent.
+            var dropping = new DroppingHandler { Passes = 1, Drops = 5, InnerHandler = new HttpClientHandler() };
+            var prompt = new CountingPrompt();
+            var client = Client(new HttpClient(dropping), prompt);
+            client.ChunkSize = 4;
+            client.ChunksPerRequest = 2;
+            var progress = new List<long>();
+            client.UploadProgressChanged += (s, e) => progress.Add(e.BytesSent);
+
+            var metadata = await client.UploadAndCompleteAsync(new MemoryStream(Encoding.UTF8.GetBytes("0123456789")), "resumed.txt");
+
+            Assert.Equal(1, prompt.Asked);
+            Assert.Equal(progress.OrderBy(sent => sent), progress);
+            Assert.Equal(10L, progress.Last());
+            Assert.Equal("0123456789", await DownloadAsync(metadata.ContentUri));
+        }
+
+        [Fact]
+        public async Task UploadAndComplete_WhenThePromptDeclines_GivesUp()
+        {
+            // Only five requests are dropped, so a client that ignored the answer and kept
+            // retrying would complete the upload, and no exception would be thrown.
+            var dropping = new DroppingHandler { Drops = 5, InnerHandler = new HttpClientHandler() };
+            var prompt = new CountingPrompt { Answer = false };
+            var client = Client(new HttpClient(dropping), prompt);
+            string completed = null;
+            client.UploadCompleted += (s, e) => completed = e.FileName;
+
+            await Assert.ThrowsAnyAsync<Exception>(() => client.UploadAndCompleteAsync(new MemoryStream(Encoding.UTF8.GetBytes("declined")), "d.txt"));
+
+            Assert.Equal(1, prompt.Asked);
+            Assert.Null(completed);
         }
 
         [Fact]
@@ -260,17 +298,19 @@
         }
 
         /// <summary>
-        /// Drops is decremented atomically on each PUT, and the request throws while the
-        /// decremented value is still zero or more. Drops = 5 therefore fails exactly the first
-        /// five PUTs, and every other request reaches the inner handler.
+        /// Lets the first Passes PUTs through, none by default. Drops is then decremented
+        /// atomically on each later PUT, and the request throws while the decremented value is
+        /// still zero or more. Drops = 5 therefore fails exactly the five PUTs that follow the
+        /// passed ones, and every other request reaches the inner handler.
         /// </summary>
         private sealed class DroppingHandler : DelegatingHandler
         {
+            public int Passes;
             public int Drops;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                if (request.Method == HttpMethod.Put && Interlocked.Decrement(ref Drops) >= 0)
+                if (request.Method == HttpMethod.Put && Interlocked.Decrement(ref Passes) < 0 && Interlocked.Decrement(ref Drops) >= 0)
                 {
                     throw new HttpRequestException("The connection was dropped.");
                 }
@@ -281,15 +321,16 @@
         private sealed class CountingPrompt : IRetryPrompt
         {
             public int Asked;
+            public bool Answer = true;
 
             /// <summary>
-            /// Counts each time StorageClient asks whether to keep retrying, and always answers
-            /// yes.
+            /// Counts each time StorageClient asks whether to keep retrying, and gives the set
+            /// Answer, which is yes by default.
             /// </summary>
             public bool ShouldKeepRetrying()
             {
                 Asked++;
-                return true;
+                return Answer;
             }
         }
     }
